Tidy up the ad income boost panel's script without changing what the player sees or hears. The setup method carries the whole click behaviour of both buttons inline, the ad path is nested several levels deep, and the reward callback wraps its work in another condition. The two progress bars each work out their own share of a day, and the length of that day is a mutable field filled in during setup although it never varies. Make the setup short to read and state the bar calculation once, so the two bars cannot drift apart. Texts, sounds, ad placement, reward and countdown stay as they are.

The panel's behaviour looks right to me; the trouble is how it is laid out. Init assigns the bar scale, fills four texts, defines what closing does, defines what watching an ad does, and then does the first refresh and starts the timer. Someone who wants to know only what happens at startup has to read past two anonymous delegates, one of which holds a condition and a five-line builder chain.

The second awkward point is the bar arithmetic. RefreshTime divides curAdTime by m_MaxTime for the first bar, and divides curAdTime plus Define.AD_INCREASE_SEC_ONCE by m_MaxTime for the second, this time inside Mathf.Min with 1. Both express the same idea, seconds as a share of a full bar, yet they are written separately and differ on the cap. If the scale rule ever changes, two statements have to be kept in step by hand.

The scale itself is stored in a way that suggests more than it means. m_MaxTime is an instance field without an initializer, set to 60 * 60 * 24 at the top of Init, so RefreshTime is correct only because Init assigns it before calling RefreshTime(0). The value depends on nothing at runtime. A constant, BAR_FULL_SEC, says that directly and takes away the ordering dependency. I keep it a float on purpose, because the fraction relies on float division. Its upper-case name follows the look of Define.AD_INCREASE_SEC_ONCE, which this class already uses.

For the bars I want one small static method, SetBarFill, that takes the image and a number of seconds and writes the capped fraction. RefreshTime then says only which total each bar shows: the current time, and the current time plus one ad. I considered a method that merely returns the fraction, but both callers would still repeat the fillAmount assignment, so passing the Image removes a little more repetition. The seconds parameter is a float, which accepts the int total through the same int-to-float conversion the present division already performs.

Take 43200 seconds left. Today the first bar gets 43200 / 86400, which is 0.5. The comment in the reward callback says each ad adds four hours, so taking the constant as 14400, the second bar gets 57600 / 86400, about 0.667, and the cap does not matter. With SetBarFill the same two divisions run against the same float divisor, giving 0.5 and about 0.667 again.

Near the top of the range, 79200 seconds gives about 0.917 for the first bar. The preview is 93600 / 86400, about 1.083, which Mathf.Min brings down to 1. That stays so. The one place where the shared method computes something different is a current total above a day. With 90000 seconds the first bar is handed about 1.042 today and will be handed 1. Unity's Image clamps fillAmount to the range 0 to 1 when it is set, so the stored value and the picture are identical. I still want the cap in the shared method, because the second bar asks for it explicitly today.

The button behaviour moves into two named methods, OnCloseBtnClick and OnAdWatchBtnClick, and Init passes them to AddListener as method groups. The listeners are registered in the same order, on the same buttons, at the same point before the first refresh. The bodies keep their calls in sequence: closing plays Sound_Close and then calls HideSelfWithAnim, and watching plays Sound_ButtonClick before the ad is built and shown. I choose named methods over a shared helper that binds a button to a sound, because the ad button must stay silent when no ad is ready, and a helper that always plays a sound first would break that.

Inside OnAdWatchBtnClick I turn the readiness check into an early return. The condition is only negated, so a click with no ad ready still returns before any sound, and the comment saying so stays next to the check. The builder chain keeps its force-show flag, its callback, the MainReward placement and the ADIncreaseIncomeBonus tag exactly, since those strings probably matter to the ad configuration or to analytics.

OnAdComplete gets the same treatment. Today it grants the boost only when isShowSuccess and isRewardSuccess are both true; the guard leaves when either is false, which is the exact complement. With true and false, the old condition fails and nothing happens, and the new guard returns, so again nothing happens. With true and true, AddAdBoostTime runs first and the OnAdBoostFinish event is sent after it, in that order. The order matters, as a listener to the event probably reads the new total.

There is some repetition I leave alone. The text lookups are four plain assignments with distinct keys, and wrapping them would save nothing a reader would miss. The player data lookup occurs once to read the time and once to add to it, each calling a different member, so a shared accessor would only move the chain elsewhere. HandleEvent has an empty body and plays no part in this, so it stays put.

Nothing outside the class should need to follow. The panel is opened through UIMgr's OpenTopPanel with the UIID.ADIncreaseIncomePanel identifier, and neither the class name nor the way it opens changes. The new methods are private, and m_MaxTime is private without a SerializeField attribute, so prefabs hold no value for it. The one comment in RefreshTime that refers to m_MaxTime has to go with the field; its point about float division belongs beside SetBarFill instead.

A test worth having would open the panel with a known boost time and read both fill amounts: 0 seconds, 43200, and 79200, where the first bar sits below full and the preview is exactly 1. It should also call the reward callback with all four combinations of the two flags and check that only true and true adds time and sends the event. A click with no ad ready should produce neither a sound nor an ad. These expectations hold for the present code as well, so the checks can be written first and carried across unchanged.

@@ -25,7 +25,8 @@
         [SerializeField] private Image m_ProgressBar1;
         [SerializeField] private Image m_ProgressBar2;
 
-        private float m_MaxTime;
+        // One day in seconds (86400): the boost time at which a progress bar is full.
+        private const float BAR_FULL_SEC = 60 * 60 * 24;
         private int m_TimerId;
 
         #region AbstractPanel
@@ -51,37 +52,41 @@
 
         void Init()
         {
-            // The bar scale is one day in seconds (86400), and both bars fill as a fraction of it.
-            m_MaxTime = 60 * 60 * 24;
             m_TitleText.text = TDLanguageTable.Get("AdBoostPanel_Title");
             m_TipText.text = TDLanguageTable.Get("AdBoostPanel_Tip1");
             
             m_TimeLeftText.text = TDLanguageTable.Get("AdBoostPanel_TimeLeftText");
             m_AdWatchBtnText.text = TDLanguageTable.Get("AdBoostPanel_ButtonText1");
-            m_CloseBtn.onClick.AddListener(delegate
-            {
-                TMonoSingleton<AudioMgr>.S.PlaySound("Sound_Close");
-                HideSelfWithAnim();
-            });
-            m_AdWatchBtn.onClick.AddListener(delegate
-            {
-                // When no ad is ready, the click does nothing, not even the button sound.
-                if (TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
-                {
-                    TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
-                    AdDisplayer.Builder()
-                        .SetForceShow(true)
-                        .SetOnAdShowResultCallback(OnAdComplete)
-                        .SetPlacementID("MainReward")
-                        .Show("ADIncreaseIncomeBonus");
-                }
-            });
+            m_CloseBtn.onClick.AddListener(OnCloseBtnClick);
+            m_AdWatchBtn.onClick.AddListener(OnAdWatchBtnClick);
             // Called once directly so the countdown and bars are filled before the first timer
             // tick.
             RefreshTime(0);
             // Refreshes the countdown every second; the -1 count keeps it repeating until OnClose
             // cancels it.
             m_TimerId = TMonoSingleton<Timer>.S.Post2Really(this.RefreshTime, 1f, -1);
+        }
+
+        void OnCloseBtnClick()
+        {
+            TMonoSingleton<AudioMgr>.S.PlaySound("Sound_Close");
+            HideSelfWithAnim();
+        }
+
+        void OnAdWatchBtnClick()
+        {
+            // When no ad is ready, the click does nothing, not even the button sound.
+            if (!TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
+            {
+                return;
+            }
+
+            TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
+            AdDisplayer.Builder()
+                .SetForceShow(true)
+                .SetOnAdShowResultCallback(OnAdComplete)
+                .SetPlacementID("MainReward")
+                .Show("ADIncreaseIncomeBonus");
         }
 
         void HandleEvent(int id, params object[] param)
@@ -93,12 +98,14 @@
         {
             // The boost is granted only when the ad was both shown and rewarded. rewardId is not
             // read.
-            if (isShowSuccess && isRewardSuccess)
+            if (!isShowSuccess || !isRewardSuccess)
             {
-                // Each ad adds four hours.
-                TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddAdBoostTime(Define.AD_INCREASE_SEC_ONCE); 
-                TSingleton<EventSystem>.S.Send(EventID.OnAdBoostFinish);
+                return;
             }
+
+            // Each ad adds four hours.
+            TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddAdBoostTime(Define.AD_INCREASE_SEC_ONCE);
+            TSingleton<EventSystem>.S.Send(EventID.OnAdBoostFinish);
         }
 
         protected override void OnPanelHideComplete()
@@ -111,12 +118,16 @@
         {
             int curAdTime = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetAdBoostTime();
             m_CountDownText.text = DateFormatHelper.FormatTime(curAdTime);
-            // curAdTime is an int and m_MaxTime is a float, so the division keeps its fraction:
-            // 43200 seconds left gives a fill of 0.5 instead of truncating to 0.
-            m_ProgressBar1.fillAmount = curAdTime / m_MaxTime;
-            // The second bar previews the total after one more ad, capped at a full bar, so close
-            // to a full day it stays at 1.
-            m_ProgressBar2.fillAmount = Mathf.Min((curAdTime + Define.AD_INCREASE_SEC_ONCE) / m_MaxTime, 1);
+            SetBarFill(m_ProgressBar1, curAdTime);
+            // The second bar previews the total after one more ad.
+            SetBarFill(m_ProgressBar2, curAdTime + Define.AD_INCREASE_SEC_ONCE);
+        }
+
+        // Fills a bar to the given seconds as a fraction of BAR_FULL_SEC, capped at a full bar.
+        // The division is done in floats and keeps its fraction: 43200 seconds gives a fill of 0.5.
+        private static void SetBarFill(Image bar, float seconds)
+        {
+            bar.fillAmount = Mathf.Min(seconds / BAR_FULL_SEC, 1f);
         }
     }
 }
